On the design menu, each card starts its target screen every time it is tapped. A quick double tap, or a tap on a second card before the first screen has appeared, stacks two or more screens above the menu. The user then has to press Back once per stray screen to get back to the menu.

One accepted tap should open exactly one screen. Taps that land while that launch is still under way should do nothing. Once the user returns to the menu, every card should respond again. Which screen each card opens stays the same.

The menu locks portrait, inflates its layout and loads one typeface into nine text views. It then looks up eight CardView fields and subscribes one handler per card. Every handler does the same two things: it builds an Intent for its target type and calls StartActivity on it. The doc comment above the handlers states the consequence plainly. The intent carries no flags, so each tap adds another instance above this menu. The menu is reached from the main screens with a plain intent, so this is the first screen a user meets when choosing a design category.

The cause of the duplicate screens is that StartActivity is asynchronous. It queues the launch and returns at once. The target only appears after the click handler has returned and the system has paused this activity. During that gap the menu is still in front and its cards still take touches. Two taps on cdecor a fraction of a second apart therefore run cdecor_Click twice, and two A_Decor1 instances end up on the task. A tap on cdecor followed quickly by a tap on cposter gives A_Decor1 with A_Poster1 on top of it. The user sees the poster screen first and finds the decor screen only after pressing Back. Nothing in the current code tracks whether a launch is already in flight, so nothing can tell the second tap apart from a legitimate one.

What I want is a single gate in front of all eight launches. The first tap sets it and starts its target. Later taps see it and return. The gate opens again when the menu is resumed. OnResume is the right place for that: it runs when the user comes back with Back, when a target finishes on its own, and when the screen turns back on. Each of those means no launch is pending any longer. OnResume also runs once right after OnCreate on first display, and clearing an already clear gate there costs nothing.

One gate for the whole menu is deliberate, rather than one gate per card. A per-card gate would stop a double tap on cdecor. It would still let a tap on cdecor followed by a tap on cposter stack two different screens, which is the same problem from the user's point of view. The menu exists to hand off to exactly one category at a time, so one pending launch blocks all of them.

The comment in OnCreate explains that each card keeps its own handler so that retargeting a card means editing only that handler. I want to keep that property. So I am not folding the eight handlers into one switch on sender, and I am not building a table from card id to activity type, even though the repeated bodies invite it. Instead, each handler shrinks to one call that passes its own target type to a shared launcher. The choice of target still lives in the handler, and the gating lives in one place. Changing the gating later then means editing the launcher only, not eight copies.

The launcher checks the pending flag and returns early if it is set. Otherwise it sets the flag before calling StartActivity, builds the Intent from this and the target type, and starts it. Setting the flag first matters. The second tap is delivered after the first handler returns, so the flag has to be raised by then. Raising it inside the handler, before the call, guarantees that.

I also want to disable the cards while a launch is pending, through a small helper that sets Enabled on all eight fields together. The flag is the real guard. It covers every path into the handlers, including code that calls PerformClick, which fires the listener whether or not the view is enabled. A disabled view, though, stops acting on touches at all, so the cards stop reacting to fingers during the handoff instead of silently swallowing taps. OnResume re-enables all the cards together with clearing the flag. The helper lists the same eight fields the subscriptions use, so the two lists must stay in step if a card is ever added.

There is one failure path to handle. If StartActivity throws, for instance because a target is not declared as an activity, nothing was started. Without care, the flag would stay raised and the menu would be dead, since no resume follows. So the launcher clears the flag and re-enables the cards in a catch block, then rethrows. Callers of the handler see exactly the exception they see today. The only difference is that the menu is usable again if the app survives it.

Walking through the examples under the new code: a double tap on cdecor runs cdecor_Click twice. The first call finds the flag clear, raises it, disables the cards and starts A_Decor1. The second call finds the flag set and returns, assuming the touch got through before the cards were disabled. One A_Decor1 is on the task, and a single Back returns to the menu. OnResume then clears the flag and enables the cards, and the next tap on any card works as before. The cdecor-then-cposter case gives only A_Decor1. The poster tap is dropped, where today it stacks A_Poster1 on top.

The chain from A_Decor1 into the A_Decor gallery is unaffected. The menu is stopped throughout and resumes only after the user backs out of both. At that point the gate opens. Rotation cannot recreate the menu mid-launch because orientation is locked to portrait. If the process is killed and the menu is recreated, the flag is a plain field and starts false, so the menu comes back usable. If a target is a translucent or dialog-styled activity, the menu is only paused, not stopped. It still gets OnResume when that target goes away, so the gate still opens.

The intents still carry no flags and no extras, and each card still opens the same activity. The card fields, the typeface setup and the order of lookups and subscriptions in OnCreate stay as they are. The external entry point, starting this activity with a plain intent, does not change. The handlers remain private, so nothing outside the class depends on their bodies.

Several comments describe the old behaviour and have to follow the change. The header says each handler builds an intent and starts it. That now happens in the shared launcher, and the header should mention the one-launch-until-resumed rule. The OnCreate comment about one handler per card should note that all handlers go through the launcher. The doc comment above the handlers says each tap adds another instance. That is now true only of an accepted tap, with later taps dropped until the menu resumes.

An instrumented test should call PerformClick on cdecor twice in a row and assert that exactly one A_Decor1 was started. It should then press Back and assert that a further tap on cdecor starts a new A_Decor1, which pins down the reset in OnResume. A second case should click cdecor and then cposter in immediate succession and assert that only A_Decor1 was started. A third case should make StartActivity fail for one target, assert that the exception still surfaces, and assert that a following tap on a different card does start its activity, so a failed launch never leaves the menu stuck.

@@ -1,8 +1,9 @@
 /*
  * Acts as a menu of eight cards, each opening a different activity. OnCreate locks portrait,
  * inflates A_Desighn, applies one loaded font to txt1 through txt8 and txt20, then finds the cards
- * and attaches one handler per card. Each handler builds an intent naming its target activity and
- * starts it. No data is passed, so each target must build its screen on its own. For example,
+ * and attaches one handler per card. Each handler names its target activity and starts it through
+ * one launcher that lets a single launch through until this menu is resumed, so quick repeated
+ * taps open one screen. No data is passed, so each target must build its screen on its own. For example,
  * cdecor opens A_Decor1, whose button in turn opens the A_Decor gallery.
  */
 using System;
@@ -34,6 +35,12 @@
         TextView txt1, txt2, txt3, txt4, txt5, txt6, txt7, txt8;
 
         TextView txt20;
+
+        /// <summary>
+        /// Set when a card has started its target and cleared when this menu is resumed, so a
+        /// second tap that lands before the first target is shown starts nothing.
+        /// </summary>
+        bool launchPending;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -82,7 +89,8 @@
             this.ctelegram= FindViewById<CardView>(Resource.Id.ctelegram);
 
             // Each card has its own handler rather than one switch on sender, so retargeting a
-            // card means editing only that handler.
+            // card means editing only that handler. Every handler starts its target through
+            // LaunchFromMenu, which lets only one launch through until this menu is resumed.
             this.cvisit.Click += cvisit_Click;
             this.cteraket.Click += cteraket_Click;
             this.choviat.Click += choviat_Click;
@@ -93,56 +101,103 @@
             this.ctelegram.Click += ctelegram_Click;
         }
 
-        /// <summary>
-        /// The handlers share one shape: a new intent for the target type, started with no flags,
-        /// so each tap adds another instance above this menu.
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Coming back to the menu, whether by Back from a target or after the screen was
+            // off, means no launch is in flight any more, so the cards take taps again.
+            this.launchPending = false;
+            SetCardsEnabled(true);
+        }
+
+        /// <summary>
+        /// The handlers share one shape: each names its target type and hands it to
+        /// LaunchFromMenu. The intent still carries no flags, so an accepted tap adds one
+        /// instance above this menu; taps that arrive while that launch is pending are dropped.
         /// </summary>
         private void ctelegram_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(A_Telegram1));
-            StartActivity(intent);
+            LaunchFromMenu(typeof(A_Telegram1));
         }
 
         private void cposter_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(A_Poster1));
-            StartActivity(intent);
+            LaunchFromMenu(typeof(A_Poster1));
         }
 
         private void cdecor_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(A_Decor1));
-            StartActivity(intent);
+            LaunchFromMenu(typeof(A_Decor1));
         }
 
         private void clogo_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(A_Logo1));
-            StartActivity(intent);
+            LaunchFromMenu(typeof(A_Logo1));
         }
 
         private void cset_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(A_Set1));
-            StartActivity(intent);
+            LaunchFromMenu(typeof(A_Set1));
         }
 
         private void choviat_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(A_Hoviat1));
-            StartActivity(intent);
+            LaunchFromMenu(typeof(A_Hoviat1));
         }
 
         private void cteraket_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(A_Teraket1));
-            StartActivity(intent);
+            LaunchFromMenu(typeof(A_Teraket1));
         }
 
         private void cvisit_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(A_Visit1));
-            StartActivity(intent);
+            LaunchFromMenu(typeof(A_Visit1));
+        }
+
+        /// <summary>
+        /// Starts the given activity from this menu unless another launch is already pending.
+        /// The flag is raised before StartActivity because the target only appears after this
+        /// handler returns, and a quick second tap can be delivered in between.
+        /// </summary>
+        private void LaunchFromMenu(Type target)
+        {
+            if (this.launchPending)
+            {
+                return;
+            }
+
+            this.launchPending = true;
+            SetCardsEnabled(false);
+
+            Intent intent = new Intent(this, target);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch
+            {
+                // Nothing was started, so the menu must stay usable; the failure itself still
+                // reaches the caller as before.
+                this.launchPending = false;
+                SetCardsEnabled(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns touch handling on every menu card on or off together. The flag remains the real
+        /// guard, since PerformClick reaches a handler even on a disabled view; disabling only
+        /// stops the cards from acting on touches while a launch is pending.
+        /// </summary>
+        private void SetCardsEnabled(bool enabled)
+        {
+            CardView[] cards = { cvisit, cteraket, choviat, cset, clogo, cdecor, cposter, ctelegram };
+            foreach (CardView card in cards)
+            {
+                card.Enabled = enabled;
+            }
         }
     }
 
